When a user changes one size of a node's bounding box on a solid dialog page, only that axis is scaled. The solid is stretched out of shape, and a rotated node is stretched along the wrong axis. A page should be able to ask for proportions to be kept, so that the whole solid scales by one factor and the edited size comes out as entered. In that mode an axis that was flat must not set the factor, and a size of zero or less should be ignored. The option is off by default, and pages that don't use it behave as today.

The bounds handler turns an edited box into scale factors by dividing each new extent by the old one: width for x, depth for y, height for z. Each factor then belongs to its own axis. If only the width is edited, x gets a ratio and the other two stay at 1. That suits someone shaping a block freely, but someone who wants the same solid, only larger, has to work out and type the other two sizes by hand.

The second half of the problem is rotation. The comment after the factors says the transformation is rebuilt in scale, rotate, move order, so a factor acts on the node's own axes before the node is turned. The ratios, however, come from the sizes of the surrounding box. For an unrotated node these are the same axes. For a turned one they aren't, and the x ratio ends up on an axis that may no longer point along the box's width.

Take a node whose box measures 4 by 2 by 2, and a user who enters a width of 8. The ratios are 2, 1 and 1, so today the unrotated solid becomes 8 by 2 by 2. With proportions kept, the ratio furthest from 1 is 2, all three factors become 2, and the solid becomes 8 by 4 by 4. The width is what the user asked for, and the shape is unchanged.

Now suppose the node is 2 by 4 by 2 on its own axes and is turned a quarter about z, so its box is again 4 by 2 by 2. Entering 8 for the width gives the same ratios today, but the 2 lands on the node's own x, which runs along the box's depth. The box becomes 4 by 4 by 2 and the width hasn't moved at all. With one shared factor the node becomes 4 by 8 by 4, and the box is 8 by 4 by 4 as intended. A shared factor commutes with any rotation, which is why it helps here and not only for upright solids.

I could try to correct the per-axis case instead by mapping box ratios back onto the node's axes. That works for quarter turns, but at an arbitrary angle a box size depends on several of the node's axes at once, so there's no single right answer. It would also change what existing pages get today. An opt-in mode avoids both problems, so the per-axis path stays exactly as it is.

The choice belongs to the page, so I make it a settable property on this base class, next to the other page properties and backed by a protected field like the existing ones. It defaults to false. BooleanOperationPropertiesPage and SolidPrimitivePropertiesPage both derive from this class, and neither has to change. Either can switch the mode on, or bind it to a check box later. Setting it doesn't touch the current transformation; it only affects the next size change.

For choosing the factor I prefer the ratio with the largest distance from 1 over an average or the largest ratio. With a width edit from 4 to 8, an average of 2, 1 and 1 would give about 1.33 and miss the entered size. The largest ratio would fail when shrinking: 0.5, 1 and 1 would yield 1 and nothing would happen. Distance from 1 gives 0.5 there. If two sizes change at once by different ratios, both can't be met with one factor, and the stronger change wins. On a tie the earlier axis is used.

Flat boxes need care, because the comment above the divisions already notes that zero-sized old bounds divide by zero. In floating point that gives infinity, or NaN when the new size is zero too. Such an axis can't tell me how much to grow, so I skip it. If every axis is skipped, the factor remains 1. The opposite case is a new size of zero: a factor of 0 would collapse all three axes, and later ratios would have nothing finite to work from. So for a ratio of zero or less the handler returns before the transformation is rebuilt. The selector keeps showing the typed value, which also suits someone partway through typing 0.5.

One thing still has to be checked. After a proportional change the selector must show the new sizes of the axes the user didn't touch. The pages probably refresh their bounds when the transformation change is raised, since the per-axis path relies on the same notification, but it's worth confirming on a page that turns the option on.

Tests should pin the default first: with the option off, ratios of 2, 1 and 1 must still scale x alone. With it on, I want the 4 to 8 growth, a 4 to 2 shrink, and the quarter-turned node whose width really reaches 8. The boundary cases are a box with zero height, where an edited width still drives the factor, and a width of 0, where the transformation must be left exactly as it was.

@@ -21,6 +21,11 @@
         /// The node displayed on this tree-node.
         /// </summary>
         protected CsgTreeNode treeNode;
+
+        /// <summary>
+        /// True if a size change of the bounds scales all axes by the same factor.
+        /// </summary>
+        protected bool keepProportions;
 
         /// <summary>
         /// Called when the page is activated.
@@ -78,6 +83,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the node keeps its proportions when the size of its bounds is
+        /// changed. The default is false, which scales each axis on its own.
+        /// </summary>
+        public virtual bool KeepProportions
+        {
+            get
+            {
+                return this.keepProportions;
+            }
+            set
+            {
+                // Only later changes of the bounds are affected, not the current transformation.
+                this.keepProportions = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the Bounds Selector.
         /// </summary>
         protected virtual CyGUI.Controls.BoundsSelector BoundsSelector
@@ -100,6 +122,12 @@
         /// </summary>
         public virtual void UpdateMaterialCombos() { }
 
+        /// <summary>
+        /// Applies the bounds entered by the user to the transformation of the node, either axis
+        /// by axis or, with <see cref="KeepProportions"/>, by one factor for all axes.
+        /// </summary>
+        /// <param name="sender">The bounds selector that was changed.</param>
+        /// <param name="e">The event's parameter list.</param>
         protected void OnBoundsChanged(object sender, EventArgs e)
         {
             if (this.solidProps == null || this.updatingDialogData) return;
@@ -139,6 +167,15 @@
             double yScale = bounds.Boundaries.BoxDepth / this.treeNode.SolidInfo.Bounds.BoxDepth;
             double zScale = bounds.Boundaries.BoxHeight / this.treeNode.SolidInfo.Bounds.BoxHeight;
 
+            if (this.KeepProportions)
+            {
+                // One factor for all axes also fits a rotated node, whose own axes are not those
+                // of the box. A size of zero or less would collapse the node and is ignored.
+                double uniformScale;
+                if (!FindUniformScale(new double[] { xScale, yScale, zScale }, out uniformScale)) return;
+                xScale = yScale = zScale = uniformScale;
+            }
+
             // The transformation is rebuilt in scale, rotate, move order, so the translation is
             // not scaled or rotated.
             trans.Transformation.Reset();
@@ -148,6 +185,25 @@
             trans.InvokeTransformationChange();
         }
 
+        /// <summary>
+        /// Finds the factor that scales all axes when the proportions are kept.
+        /// </summary>
+        /// <param name="ratios">The new size divided by the old size for each axis.</param>
+        /// <param name="factor">The ratio furthest from 1, or 1 if no axis has a finite ratio.</param>
+        /// <returns>False if a ratio is zero or less, otherwise true.</returns>
+        private static bool FindUniformScale(double[] ratios, out double factor)
+        {
+            factor = 1.0;
+            foreach (double ratio in ratios)
+            {
+                // An axis that was flat has no finite ratio and cannot set the factor.
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio)) continue;
+                if (ratio <= 0.0) return false;
+                if (Math.Abs(ratio - 1.0) > Math.Abs(factor - 1.0)) factor = ratio;
+            }
+            return true;
+        }
+
         protected void OnMaterialIndexChanged(object sender, EventArgs e)
         {
             if (this.solidProps == null || this.updatingDialogData) return;
